After a search, the only way to move between the pages found is to click them one by one in the results pane, which may not even be open. Reading through the hits means going back and forth between the pane and the page. The navigation bar should have Previous and Next buttons that step from the page shown to the nearest found page before or after it, wrapping around at either end.

Today a search fills `m_results` with one node per page that `findPages` returns, each tagged with the page id. The only way to reach a hit is `m_results_AfterSelect`, which fires when the user clicks a node. The navigation pane has First, Previous, Next and Last buttons, but they move through every page of the book, not through the hits. Someone reading the results in order has to keep going back to the tree, and if they have turned the results pane off with formOps(2) the hits cannot be reached at all.

I want two more buttons on the navigation pane, "Prev Hit" and "Next Hit". They go through `navButton_Click` with Tags 12 and 13, the same way the page buttons run formOps 6 to 9. Numbers 12 and 13 come after the menu's highest item, 11, so no menu entry runs them by accident. I don't want to step through the nodes by their position in the tree. The user may have moved with the page buttons or the index since last picking a result, so "next" should mean the first found page after the page shown. To measure that, I use the page's place in the book through `m_book.indexOf`, which `pageShown` already calls with a page id. Multiplying those positions by the step (+1 or −1) lets one loop serve both directions. In that loop I take the smallest key above the current page's key, and when nothing is above it I fall back to the smallest key overall, which is the wrap-around. This also means I don't rely on `findPages` returning pages in book order.

To show the chosen hit I select its node, so the results tree keeps pointing at the page being read, and `m_results_AfterSelect` then calls `showPage` and `pageShown`. There is one catch. If the node is already selected, AfterSelect does not fire. In that case I call `showPage` and `pageShown` myself, so the page is still shown and the searched words are marked again. I also make the results pane visible, because stepping through hits the user cannot see would be confusing. With no results at all, the step does nothing except put "No search results." in the status bar. The button captions sit just after the Search button at x 440 and 510. The formOps summary has to name the two new numbers and say they come from the navigation pane, not the menu.

Take hits on the pages at book positions 2, 5 and 9. Today, with position 5 showing, nothing on the navigation pane reaches 9; Next Page goes to 6. With the new buttons, Next Hit from 5 gives 9 and Prev Hit gives 2. Next Hit from 9 finds no key above 9 and wraps to 2. Prev Hit from position 0, which is not a hit, looks at the keys −2, −5 and −9 against 0. None is higher, so it wraps to the smallest key, −9, and shows position 9.

A test should search a book whose word appears on a few pages. It should then call formOps(13) and formOps(12) and check `getDisplayText` against the expected pages, including the wrap at both ends and a step started from a page that is not a hit. It should also check that formOps(13) before any search leaves the page alone.

@@ -101,6 +101,17 @@
 			search.SetBounds(366, 3, 70, 24);
 			search.Click += new EventHandler(this.navButton_Click);
 			m_navPane.Controls.AddRange(new Control[] { m_searchText, search });
+			string[] hits = { "Prev Hit", "Next Hit" };
+			for (int i = 0; i < hits.Length; i++)
+			{
+				Button hit = new Button();
+				hit.Text = hits[i];
+				// The buttons run formOps 12 and 13, which step through the search results.
+				hit.Tag = 12 + i;
+				hit.SetBounds(440 + i * 70, 3, 66, 24);
+				hit.Click += new EventHandler(this.navButton_Click);
+				m_navPane.Controls.Add(hit);
+			}
 			// 
 			// frmBook
 			// 
@@ -112,7 +123,8 @@
 		/// <summary>
 		/// The Digital Book menu's items, by their Index: 0 Search, 1 Book Marks, 2 Toggle Results
 		/// Pane, 4 Toggle Index Pane, 6 First Page, 7 Previous Page, 8 Next Page, 9 Last Page,
-		/// 11 Toggle Navigation Pane.
+		/// 11 Toggle Navigation Pane; and, from the navigation pane's buttons, 12 Previous Result
+		/// and 13 Next Result.
 		/// </summary>
 		public override void formOps(int rq)
 		{
@@ -150,7 +162,43 @@
 				case 11:
 					m_navPane.Visible = !m_navPane.Visible;
 					break;
-			}
+				case 12:
+					stepResult(-1);
+					break;
+				case 13:
+					stepResult(1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the found page nearest the page shown in the book, after it for a step of 1 and
+		/// before it for -1, going round to the other end when there is none that way.
+		/// </summary>
+		protected void stepResult(int step)
+		{
+			if (m_results.Nodes.Count == 0)
+			{
+				m_app.mainWindow.statusBarText = "No search results.";
+				return;
+			}
+			int here = m_book.indexOf(m_book.currentPage.id) * step;
+			TreeNode best = null, first = null;
+			foreach (TreeNode node in m_results.Nodes)
+			{
+				int at = m_book.indexOf((int)node.Tag) * step;
+				if (first == null || at < m_book.indexOf((int)first.Tag) * step) first = node;
+				if (at > here && (best == null || at < m_book.indexOf((int)best.Tag) * step)) best = node;
+			}
+			if (best == null) best = first;
+			m_results.Visible = true;
+			// Selecting the node shows its page, unless it is selected already.
+			if (m_results.SelectedNode == best)
+			{
+				m_book.showPage((int)best.Tag);
+				pageShown();
+			}
+			else m_results.SelectedNode = best;
 		}
 
 		/// <summary>
